Every time the preferences page is rescaled (for example when the dialog moves to a monitor with a different DPI), it creates four new Font objects for the heading, the two orientation radio buttons and the reset button. The fonts they replace are never released, so each rescale leaks GDI font handles for as long as the dialog lives. Rescaling should leave at most one heading font and one control font owned by the page. Replaced fonts should be released once no control uses them. The page's fonts should also be released when the page is disposed.

PerformCustomScale runs whenever the page's scale changes. It rebuilds every size and padding from the base pixel values and assigns fonts to four controls. It does this with four separate `new Font("Segoe UI", ...)` expressions: 11F times changeSizeRatio for HeadingLabel, and 10F times changeSizeRatio for horizontalRadioButton, verticalRadioButton and resetDrawingBoardButton. Nothing keeps hold of those objects. When the method runs again, the controls take the new fonts and the previous ones are simply dropped. A Font wraps a native GDI handle, so dropping it only frees the handle when the finalizer eventually runs. A user dragging the dialog between monitors, or the system changing scale a few times, builds up font handles that the page never releases.

The numbers are easy to follow. With InitialCustomScale 1.25 and a first call at CustomScale 1.25, changeSizeRatio is 1 and the call allocates an 11pt font and three 10pt fonts. A second call at CustomScale 1.5 gives a ratio of 1.2 and allocates a 13.2pt font and three 12pt fonts. The four objects from the first call are now unreferenced but not disposed. Every further call adds four more. Three of each four are identical, because all three option controls get the same size and style.

The fix has two parts. The page has to own the fonts it creates so it can dispose them deliberately. It also needs to stop creating three identical fonts where one shared object will do. A Font can be assigned to several controls, so one 10pt-times-ratio font for the two radio buttons and the reset button is enough. Two fields hold the page-owned fonts: one for the heading and one shared by the three option controls. Only these two are ever disposed by the page. The fonts the designer assigned in InitializeComponent, and any font a control inherits from its parent, stay untouched. Disposing an inherited font would break the parent, and the designer's fonts are created once and are not part of this leak.

Order matters when a font is replaced. If the old font is disposed before the controls have been pointed at the new one, a control could still hold a disposed font for a moment, and painting or layout in that window would fail. So PerformCustomScale first remembers the previous page-owned fonts in locals. It then works out the new ones, assigns them to all four controls, and only at the very end disposes the previous fonts. That is after drawableMonitorLayoutView.PerformCustomScale has run and every control has been moved over.

There is a subtle case that a plain "always create, then dispose the old one" approach gets wrong. As I understand the WinForms Font setter, a control compares the assigned font to its current local font with Equals. If they are equal (same family, size, style and unit), it keeps the object it already has and ignores the new one. If PerformCustomScale runs twice at the same scale, a freshly created 12pt font would be rejected, the control would keep the previous 12pt object, and disposing that previous object would leave the control with a disposed font. To avoid this, the new font is only created when the size actually differs from the currently owned font's Size. When the size matches, the owned object is returned and reused. The release step disposes the previous font only when it is not the same reference as the current one. Calling the method at an unchanged scale therefore allocates nothing and disposes nothing.

I checked the remaining sequences against that setter behaviour. On the first call, the page owns no fonts yet. If the ratio is 1, the new 11pt font may equal the designer's font, and the label may ignore it and keep the designer object. The page then owns a font no control uses, and a later replacement disposes it harmlessly. Whenever a control does accept a page-owned font, the only way it can be asked to give it up is through a size change. A size change always means a different, non-equal font, so the control switches before the old one is disposed. A control never holds a page-owned font that the page has disposed.

The comparison is an exact float equality on Size. That is deliberate and safe here, because both sides come from the same expression: 11F or 10F multiplied by CustomScale / InitialCustomScale. The same scale pair produces the same float. If the floats ever differed by rounding, the only result would be one extra allocation and disposal, not a leak or a disposed font in use.

Releasing the fonts at page end-of-life needs care. The file has DisposeUnmanagedResources, but its comment says it is called on both the disposing and the finalizer paths. Calling Dispose on another managed object such as a Font from a finalizer is wrong, because that object may already have been finalized. So that method keeps doing only what it does today, dropping the manager reference, and its comment stays accurate. Instead, the constructor subscribes to the component's Disposed event. Component raises that event only when disposing explicitly, never from the finalizer. The handler releases both page-owned fonts and clears the fields. The child controls are probably disposed before the page's Disposed event fires, so no live control should still paint with those fonts. Even if one did, it would be a control that is going away with the page.

I considered caching the fonts once in the constructor, or building them from the controls' existing fonts with a new size. Neither fits. The sizes depend on CustomScale, which changes after construction. Deriving from an existing font would still leave the question of who owns and disposes the result. Overriding the Dispose method is not an option either, because that override lives in the designer part of the class, which calls DisposeUnmanagedResources. The Disposed event keeps the whole fix in this file and leaves the designer code alone.

Nothing a caller sees changes. The constructor signature stays the same, so the PreferencesDialog code that does `new ArtificialMonitorLayoutPage(layoutManager)` is unaffected. The page type and its order in the dialog do not change. The fonts the controls end up with have exactly the same family, size, style, unit and character set as today: "Segoe UI", 11F or 10F times changeSizeRatio, FontStyle.Regular, GraphicsUnit.Point, charset 0. The comment about the 11pt heading becoming 13.2pt at scales 1.5 and 1.25 stays true. Sizes, margins and paddings are not touched.

The one observable difference inside the page is that the two radio buttons and the reset button now share a single Font instance instead of holding three equal ones. Nothing in this file mutates a control's font in place, and Font is immutable, so sharing is safe.

Taking the earlier example through the new code: at CustomScale 1.25 the first call creates one 11pt and one 10pt font and disposes nothing. At 1.5 it creates one 13.2pt and one 12pt font, assigns them, and then disposes the 11pt and 10pt objects. A repeat call at 1.5 finds both sizes unchanged, reuses both objects and disposes nothing. Disposing the page then disposes the 13.2pt and 12pt fonts. At most two page-owned fonts are alive between rescales, down from an unbounded number.

A test should call PerformCustomScale at two different scales and check several things. After the second call, all three option controls should report the same Font reference. The first call's fonts should be disposed, which can be detected because touching a disposed font's handle throws. The controls' current fonts should still be usable. A second test should call it twice at the same scale and check that the Font references are unchanged and still valid. A third should dispose the page after a rescale and check that the page-owned fonts are released.

One more thing to check by hand is that PerformCustomScale is never called after the page has been disposed. If it were, it would create fresh fonts that nobody releases. That is probably already ruled out by the owner, since a disposed page is not shown.

@@ -28,6 +28,17 @@
         /// new one.
         /// </summary>
         private ArtificialMonitorLayoutSettings artificialMonitorLayoutSettings;
+        /// <summary>
+        /// Font created by PerformCustomScale for the heading. The page owns it, so it is disposed
+        /// when a rescale replaces it or when the page is disposed. Fonts assigned by the designer
+        /// are never disposed here.
+        /// </summary>
+        private Font scaledHeadingFont;
+        /// <summary>
+        /// Font created by PerformCustomScale and shared by the two orientation radio buttons and
+        /// the reset button. Owned and released the same way as the heading font.
+        /// </summary>
+        private Font scaledControlFont;
 
         public ArtificialMonitorLayoutPage(ArtificialMonitorLayoutManager artificialMonitorLayoutManager)
         {
@@ -36,6 +47,8 @@
                 this.artificialMonitorLayoutManager = artificialMonitorLayoutManager;
                 // The manager is stored before InitializeComponent builds the controls.
                 InitializeComponent();
+                // The scaled fonts are released only on explicit disposal; see the handler below.
+                Disposed += ArtificialMonitorLayoutPage_Disposed;
             }
         }
 
@@ -48,6 +61,22 @@
             using (TraceModuleInstaller.TraceEntryExit())
             {
                 artificialMonitorLayoutManager = null;
+            }
+        }
+
+        /// <summary>
+        /// The Disposed event is raised only on the explicit dispose path, never from the
+        /// finalizer, so the fonts created by PerformCustomScale are released here rather than in
+        /// DisposeUnmanagedResources.
+        /// </summary>
+        private void ArtificialMonitorLayoutPage_Disposed(object sender, EventArgs e)
+        {
+            using (TraceModuleInstaller.TraceEntryExit())
+            {
+                ReleaseReplacedFont(scaledHeadingFont, null);
+                ReleaseReplacedFont(scaledControlFont, null);
+                scaledHeadingFont = null;
+                scaledControlFont = null;
             }
         }
 
@@ -83,6 +112,13 @@
             // ratio. For example, CustomScale 1.5 and InitialCustomScale 1.25 give a ratio of 1.2,
             // so the 11pt heading becomes 13.2pt.
             float changeSizeRatio = CustomScale / InitialCustomScale;
+            // The heading and the three option controls use fonts owned by the page. The previous
+            // ones are kept until every control has been moved to the new fonts, then disposed at
+            // the end of this method.
+            Font previousHeadingFont = scaledHeadingFont;
+            Font previousControlFont = scaledControlFont;
+            scaledHeadingFont = CreateScaledFont(previousHeadingFont, 11F * changeSizeRatio);
+            scaledControlFont = CreateScaledFont(previousControlFont, 10F * changeSizeRatio);
             // Math.Floor truncates each scaled value; at CustomScale 1.5 the page becomes 1176 by
             // 690 pixels.
             this.Size = new Size((int)Math.Floor(784 * CustomScale), (int)Math.Floor(460 * CustomScale));
@@ -112,22 +148,54 @@
 
             flowLayoutPanel_row3col2.Size = new Size((int)Math.Floor((370 * CustomScale)), (int)Math.Floor(35 * CustomScale));
 
-            HeadingLabel.Font = new Font("Segoe UI", 11F * changeSizeRatio, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            HeadingLabel.Font = scaledHeadingFont;
             HeadingLabel.Margin = new Padding((int)Math.Floor((3 * CustomScale)), 0, (int)Math.Floor((3 * CustomScale)), 0);
             // The view's width of 740 also equals 772 minus row 2's 16-pixel side padding.
             drawableMonitorLayoutView.Size = new Size((int)Math.Floor(740 * CustomScale), (int)Math.Floor(310 * CustomScale));
 
-            horizontalRadioButton.Font = new Font("Segoe UI", 10F * changeSizeRatio, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            horizontalRadioButton.Font = scaledControlFont;
             horizontalRadioButton.Margin = new Padding((int)Math.Floor((3 * CustomScale)));
             horizontalRadioButton.PerformCustomScale(CustomScale);
 
-            verticalRadioButton.Font = new Font("Segoe UI", 10F * changeSizeRatio, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            verticalRadioButton.Font = scaledControlFont;
             verticalRadioButton.Margin = new Padding((int)Math.Floor((3 * CustomScale)));
             verticalRadioButton.PerformCustomScale(CustomScale);
 
-            resetDrawingBoardButton.Font = new Font("Segoe UI", 10F * changeSizeRatio, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            resetDrawingBoardButton.Font = scaledControlFont;
             // The view receives both scales so it can resize its own contents.
             drawableMonitorLayoutView.PerformCustomScale(CustomScale, InitialCustomScale);
+
+            // Every control now uses the current fonts, so the replaced ones can be released.
+            ReleaseReplacedFont(previousHeadingFont, scaledHeadingFont);
+            ReleaseReplacedFont(previousControlFont, scaledControlFont);
+        }
+
+        /// <summary>
+        /// Returns the Segoe UI font that PerformCustomScale should use at the given size. The
+        /// font already owned by the page is reused when its size matches, because a control
+        /// ignores an assigned font that equals its current one and would keep using the old
+        /// object, which must then not be disposed.
+        /// </summary>
+        private static Font CreateScaledFont(Font ownedFont, float emSize)
+        {
+            if (ownedFont != null && ownedFont.Size == emSize)
+            {
+                return ownedFont;
+            }
+
+            return new Font("Segoe UI", emSize, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+        }
+
+        /// <summary>
+        /// Disposes a font the page created earlier once the controls have been moved to its
+        /// replacement. Nothing happens when the font was reused or was never created.
+        /// </summary>
+        private static void ReleaseReplacedFont(Font previousFont, Font currentFont)
+        {
+            if (previousFont != null && !ReferenceEquals(previousFont, currentFont))
+            {
+                previousFont.Dispose();
+            }
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
